Hover feedback on the combat HUD is worked out for the unit that had the turn when the cursor arrived, and it goes wrong when anything changes afterwards. If the turn passes or another unit is selected, the enemy's overlay keeps the old attacker's figures and the AP preview lands on the wrong portrait, or fails when there is none. A target that dies, or a weapon that is gone, leaves old values behind. While the cursor rests on a unit, its feedback should always match whoever has the turn, appear when a human turn starts, and disappear cleanly otherwise.

The hover code keeps three pieces of state: hoveredEnemyState, selectedUnit and hoveredUnit. HandleUnitHovered asks the turn controller for the current unit once, when the cursor arrives, and HandleEnemyHovered stores that unit as selectedUnit. From then on FixedUpdate calls HandleEnemyHovered with the stored pair on every physics step. That keeps the body part current as the cursor moves over the model, but the attacker is frozen at the moment of the first hover.

The frozen attacker is the root of most of the trouble, because the same method is not consistent about it. Hit chance and AP cost come from the stored unit's weapon, while the preview goes to GetCurrentPortrait(), which follows the turn. As soon as the two disagree, one unit's cost is drawn on another unit's portrait. The selection can change without the cursor leaving the enemy: I know that the input controller and the portraits both call SelectUnit, and a selection made there probably sends no hover message.

Take a first unit whose single shot costs 4 AP and a second whose shot costs 6. The cursor rests on an enemy while the first unit has the turn, then the second is selected. Under the present lines the overlay still says 4, with the first unit's hit chance, and the second unit's portrait receives ShowRemainingAp(4). Under the new lines the next physics step sees a different attacker, clears the overlay, restores the first portrait and writes 6 in both places.

The second example is worse. The cursor rests on an enemy and the turn goes to a computer-controlled unit. HandleUnitUnhovered already tests GetCurrentPortrait() against null, so a unit without a portrait is an expected case, yet HandleEnemyHovered calls ShowRemainingAp on the result unchecked. With no portrait that is a null reference on every physics step until the cursor moves away. With the new lines the wanted feedback for a non-human turn is nothing, so the overlay is cleared once and no portrait is touched beyond restoring the one that held the preview.

Death leaves its own residue. When either side is dead, HandleEnemyHovered drops the flag and returns, but the portrait still shows the AP left after a shot that no longer makes sense. SetUnitDead then removes the overlay, so when the cursor finally leaves the body, HandleUnitUnhovered asks for an overlay that is probably null by then and calls ClearText on it. That would throw before UpdateAp is reached, so the one line that undoes the preview never runs.

Two quieter gaps have the same shape. Without an equipped weapon the method returns early and leaves both the flag and the overlay as they were, so old figures stay up. And HandleUnitHovered returns early for a rule-controlled or friendly unit without touching the flag, so if the new hover message arrives before the old unit's UnitOut, FixedUpdate goes on refreshing the previous enemy. In the reverse case a late UnitOut switches off the refresh for the enemy that has just been hovered.

I could patch each of these where it occurs: a null test on the portrait, a reset in each early return, another in the selection path. That leaves the decision about what to show spread over several exits, and every new way of changing the turn would need its own reset. I prefer to remember only the unit under the cursor and to derive the rest from the turn controller each time. FixedUpdate already runs the calculation on every step, so asking who has the turn there adds very little.

So the decision moves into one function that answers which of three things the hovered unit should show: nothing, its name, or the attack figures. RefreshHoverFeedback compares that answer, and the attacker it belongs to, with what is on screen. If either differs, it ends the old feedback first and then shows the new. The attack figures are rewritten on each step as they are now, because the body part can change; the name is written only when it first appears, which keeps the one-time write of today.

Ending feedback needs to know which portrait holds a preview, and that cannot be derived from the turn, since the turn may already have moved on. I therefore remember the portrait that received ShowRemainingAp and call UpdateAp on that one. Today the restore goes to whichever portrait is current when the cursor leaves, which is the wrong one after a selection change. The portrait is now looked up by the attacker's id, and a human unit without one still gets its figures on the target.

The order of the checks stays as close as possible to the present one. A non-human turn shows nothing, a rule-controlled unit shows its name, a non-enemy shows nothing, and only then do death and the missing weapon matter. I add two conditions in front of the name: there has to be a unit with the turn, and the hovered unit must still have an overlay to write on. The texts, the "Single fire" label, the normal aiming mode and the hit chance arguments are untouched.

One result is new to the player. If the cursor already rests on an enemy when a human turn begins, the figures now appear without the cursor having to leave and return. Today HandleUnitHovered gives up during the computer's turn and forgets the unit entirely. That follows directly from tracking the hovered unit on any turn, and it is what someone planning the next shot would expect.

Leaving a unit keeps its present side effect. Moving the cursor off a friendly unit calls UpdateAp on the current portrait even though no attack preview was shown, and other previews may rely on that, so I keep it by treating the current portrait as the one to restore when none is remembered. A UnitOut for a unit that is no longer the tracked one only clears its own overlay; it must not disturb the feedback of the unit that replaced it.

SetUnitDead has to end the hover before the overlay goes away, and only when the dead unit is the tracked one. An attacker that dies needs nothing there, because the next step finds it dead or finds another unit in its place. Clear is different again: it destroys the portraits and overlays itself, so it should just forget the four fields and not call UpdateAp on something about to be destroyed. The public members keep their signatures, so the unit view and the GUI manager go on calling them as they do.

Tests should pin the transitions rather than the drawing. With the cursor held on one enemy, they should switch between two human units with costs of 4 and 6 and expect 6 on the overlay and on the second portrait, with the first one restored. They should pass the turn to a computer unit and back, expecting an empty overlay and then the figures again. Killing the target and then sending its UnitOut should not throw, removing the weapon should empty the overlay, and hovering B before A's UnitOut arrives should leave B's figures in place. Running these needs a scene or stand-ins for the turn controller, which still has to be checked.

@@ -4,8 +4,9 @@
  * AddWorldSpacePanel and AddUnitData fill their dictionaries from outside. Init then builds the
  * portrait row, which reads each player unit's world-space panel, and subscribes to hover
  * messages. Hovering an enemy fills the target's overlay with hit chance, AP cost, fire mode and
- * body part, and FixedUpdate repeats that while hoveredEnemyState is set. Clear destroys
- * everything and unsubscribes, so Init must run again before reuse.
+ * body part. The hovered unit is tracked on any turn, and FixedUpdate keeps its feedback matched
+ * to the unit that has the turn. Clear destroys everything and unsubscribes, so Init must run
+ * again before reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 {
 	public class UnitsPanel : MonoBehaviour
 	{
+		/// <summary>
+		/// What the overlay of the unit under the cursor shows.
+		/// </summary>
+		private enum HoverFeedback
+		{
+			/// <summary>Nothing: not a human turn, a friendly unit, or no possible attack.</summary>
+			None,
+			/// <summary>The name of a rule-controlled unit.</summary>
+			Name,
+			/// <summary>Hit chance, AP cost, fire mode and body part for an attack.</summary>
+			Attack
+		}
+
 		//--------------------
 		//Inspector fields
 		//--------------------
@@ -46,12 +60,23 @@
 		private Dictionary<int, UIWidget> worldSpacePanels;
 		private UIRoot uiRoot;
 		/// <summary>
-		/// While true, FixedUpdate recomputes the hover figures for selectedUnit against
-		/// hoveredUnit.
-		/// </summary>
-		private bool hoveredEnemyState;
-		private JAFUnit selectedUnit;
+		/// The unit under the cursor, whoever has the turn; null when there is none. While it is
+		/// set, FixedUpdate refreshes its feedback.
+		/// </summary>
 		private JAFUnit hoveredUnit;
+		/// <summary>
+		/// What hoveredUnit's overlay shows at the moment.
+		/// </summary>
+		private HoverFeedback hoverFeedback;
+		/// <summary>
+		/// The unit that had the turn when the feedback was last refreshed.
+		/// </summary>
+		private JAFUnit hoverAttacker;
+		/// <summary>
+		/// The portrait showing the AP left after the hovered attack; null when none does. Kept
+		/// because the turn may have moved on by the time it has to be restored.
+		/// </summary>
+		private Unit previewPortrait;
 
 		//--------------
 		//Monobehavior
@@ -224,47 +249,124 @@
 			MessageBroker.Instance.RemoveSubscriber(OnMessage);
 		}
 
-		private void HandleUnitHovered(JAFUnit hoveredUnit)
-		{
-			JAFUnit unit = TXC.TurnController.GetCurrentUnit();
-
+		private void HandleUnitHovered(JAFUnit unit)
+		{
+			// The previous unit's UnitOut may arrive after this message, so its feedback ends
+			// here.
+			EndHoverFeedback();
+			hoveredUnit = unit;
+			RefreshHoverFeedback();
+		}
+
+		/// <summary>
+		/// Brings the feedback for hoveredUnit in line with the unit that has the turn now. When
+		/// the kind of feedback or the attacker has changed, the old feedback is undone first.
+		/// </summary>
+		private void RefreshHoverFeedback()
+		{
+			JAFUnit attacker = TXC.TurnController.GetCurrentUnit();
+			HoverFeedback wanted = GetHoverFeedback(attacker, hoveredUnit);
+
+			if (wanted != hoverFeedback || attacker != hoverAttacker) {
+				EndHoverFeedback();
+			}
+
+			if (wanted == HoverFeedback.Attack) {
+				// Rewritten on every refresh, because the body part under the cursor can change.
+				ShowAttackFigures(attacker, hoveredUnit);
+
+			} else if (wanted == HoverFeedback.Name && hoverFeedback != HoverFeedback.Name) {
+				ShowUnitName(hoveredUnit);
+			}
+
+			hoverFeedback = wanted;
+			hoverAttacker = attacker;
+		}
+
+		/// <summary>
+		/// Decides what the target's overlay should show while the attacker has the turn.
+		/// </summary>
+		private HoverFeedback GetHoverFeedback(JAFUnit attacker, JAFUnit target)
+		{
 			// Hover feedback shows only on a human-controlled turn.
-			if (unit.Controller != UnitControllerType.Human) {
-				return;
-			}
-
-			// Rule-controlled units get their overlay cleared and show their name instead of
-			// combat figures.
-			if (hoveredUnit.Controller == UnitControllerType.Rule) {
-				TXC.GUIManager.MouseInfo.ClearText();
-				GetUnitData(hoveredUnit.Id).ClearText();
-				GetUnitData(hoveredUnit.Id).SetNPCName(hoveredUnit.Name);
-				return;
+			if (attacker == null || attacker.Controller != UnitControllerType.Human) {
+				return HoverFeedback.None;
+			}
+
+			// A unit that has died has no overlay left to write on.
+			if (GetUnitData(target.Id) == null) {
+				return HoverFeedback.None;
+			}
+
+			// Rule-controlled units show their name instead of combat figures.
+			if (target.Controller == UnitControllerType.Rule) {
+				return HoverFeedback.Name;
 			}
 
 			// Units that are not enemies get no hover info.
-			if (!unit.IsEnemy(hoveredUnit)) {
-				return;
-			}
-
-			HandleEnemyHovered(unit, hoveredUnit);
-		}
-
-		private void HandleEnemyHovered(JAFUnit unit, JAFUnit hoveredUnit)
-		{
-			// Clearing the flag stops FixedUpdate from refreshing once either side is dead.
-			if (hoveredUnit.IsDead() || unit.IsDead()) {
-				hoveredEnemyState = false;
-				return;
-			}
+			if (!attacker.IsEnemy(target)) {
+				return HoverFeedback.None;
+			}
+
+			if (target.IsDead() || attacker.IsDead()) {
+				return HoverFeedback.None;
+			}
+
+			// Without an equipped weapon there is no attack to describe.
+			if (attacker.GetEquippedWeapon() == null) {
+				return HoverFeedback.None;
+			}
+
+			return HoverFeedback.Attack;
+		}
+
+		/// <summary>
+		/// Undoes whatever the current hover has put on screen: the text on hoveredUnit's overlay
+		/// and the AP preview on the attacker's portrait. hoveredUnit itself stays set.
+		/// </summary>
+		private void EndHoverFeedback()
+		{
+			if (hoverFeedback != HoverFeedback.None) {
+				ClearUnitText(hoveredUnit.Id);
+				hoverFeedback = HoverFeedback.None;
+			}
+
+			hoverAttacker = null;
+
+			if (previewPortrait != null) {
+				previewPortrait.UpdateAp();
+				previewPortrait = null;
+			}
+		}
+
+		private void ClearUnitText(int id)
+		{
+			UnitData unitData = GetUnitData(id);
+
+			// The overlay is gone once its unit has died.
+			if (unitData != null) {
+				unitData.ClearText();
+			}
+		}
+
+		private void ShowUnitName(JAFUnit unit)
+		{
+			UnitData overlay = GetUnitData(unit.Id);
+
+			TXC.GUIManager.MouseInfo.ClearText();
+			overlay.ClearText();
+			overlay.SetNPCName(unit.Name);
+		}
+
+		/// <summary>
+		/// Writes the figures for an attack by unit on hoveredUnit. Call it only when
+		/// GetHoverFeedback gives Attack for the pair, which ensures a weapon and an overlay.
+		/// </summary>
+		private void ShowAttackFigures(JAFUnit unit, JAFUnit hoveredUnit)
+		{
+			UnitData overlay = GetUnitData(hoveredUnit.Id);
 			
 			JAFWeapon weapon = unit.GetEquippedWeapon();
-
-			// Without an equipped weapon nothing is shown, and hoveredEnemyState keeps its
-			// previous value.
-			if (weapon == null) {
-				return;
-			}
 
 			var view = hoveredUnit.View;
 			UnitBodyPart bodyPart = view.HitHandler.GetHoveredBodyPart();
@@ -275,19 +377,21 @@
 
 			TXC.GUIManager.MouseInfo.ClearText();
 			// Clears the attacker's own overlay before writing the target's.
-			GetUnitData(unit.Id).ClearText();
-			GetUnitData(hoveredUnit.Id).SetHitChanceLabel(hitChance);
+			ClearUnitText(unit.Id);
+			overlay.SetHitChanceLabel(hitChance);
 
 			int apCost = weapon.GetAPCost(AimingMode.Normal, AutoFireMode.None);
-			GetUnitData(hoveredUnit.Id).SetApLabel(apCost);
-			GetUnitData(hoveredUnit.Id).SetFiremodeLabel("Single fire");
-			GetUnitData(hoveredUnit.Id).SetTargetLabel(bodyPart.ToString());
-			GetCurrentPortrait().ShowRemainingAp(apCost);
-			hoveredEnemyState = true;
-			// Stored so FixedUpdate can repeat this call, which keeps the figures current as the
-			// cursor moves between body parts.
-			selectedUnit = unit;
-			this.hoveredUnit = hoveredUnit;
+			overlay.SetApLabel(apCost);
+			overlay.SetFiremodeLabel("Single fire");
+			overlay.SetTargetLabel(bodyPart.ToString());
+
+			// The preview belongs to the attacker; a unit without a portrait simply gets none.
+			Unit portrait = GetPortrait(unit.Id);
+
+			if (portrait != null) {
+				portrait.ShowRemainingAp(apCost);
+				previewPortrait = portrait;
+			}
 		}
 
 		/// <summary>
@@ -337,16 +441,25 @@
 			return bonusesText;
 		}
 
-		private void HandleUnitUnhovered(JAFUnit hoveredUnit)
-		{
-			// Stops the FixedUpdate refresh, and further down restores the current portrait's AP
-			// display.
-			hoveredEnemyState = false;
-			GetUnitData(hoveredUnit.Id).ClearText();
-
-			if (GetCurrentPortrait() != null) {
-				GetCurrentPortrait().UpdateAp();
-			}
+		private void HandleUnitUnhovered(JAFUnit unit)
+		{
+			ClearUnitText(unit.Id);
+
+			// The cursor is already on another unit, or this one died under it; the feedback on
+			// screen is not this unit's to end.
+			if (unit != hoveredUnit) {
+				return;
+			}
+
+			// Leaving a unit refreshes the current portrait's AP display even when the hover
+			// showed no preview.
+			if (previewPortrait == null) {
+				previewPortrait = GetCurrentPortrait();
+			}
+
+			EndHoverFeedback();
+			// Stops the FixedUpdate refresh.
+			hoveredUnit = null;
 		}
 
 		#endregion
@@ -427,10 +540,17 @@
 		
 		/// <summary>
 		/// Clears and removes the unit's overlay and forgets its world-space panel; the portrait
-		/// stays.
+		/// stays. If the cursor is on the unit, its hover feedback ends as well.
 		/// </summary>
 		public void SetUnitDead(JAFUnit unit)
 		{
+			// Runs while the overlay still exists, and takes the AP preview off the attacker's
+			// portrait.
+			if (unit == hoveredUnit) {
+				EndHoverFeedback();
+				hoveredUnit = null;
+			}
+
 			GetUnitData(unit.Id).ClearText();
 			DestroyUnitData(unit.Id);
 			RemoveWorldSpacePanel(unit.Id);
@@ -469,7 +589,12 @@
 		
 		public void Clear()
 		{
-			hoveredEnemyState = false;
+			// Portraits and overlays are destroyed below, so the hover is forgotten without
+			// restoring them.
+			hoveredUnit = null;
+			hoverAttacker = null;
+			hoverFeedback = HoverFeedback.None;
+			previewPortrait = null;
 
 			foreach (Unit unitPortrait in portraits.Values) {
 				Destroy(unitPortrait.gameObject);
@@ -584,9 +709,10 @@
 
 		private void FixedUpdate()
 		{
-			// Recomputes hover info every physics step while an enemy is hovered.
-			if (hoveredEnemyState) {
-				HandleEnemyHovered(selectedUnit, hoveredUnit);
+			// Re-evaluates the hover every physics step, so it follows turn changes, selection
+			// and the body part under the cursor.
+			if (hoveredUnit != null) {
+				RefreshHoverFeedback();
 			}
 		}
 
